A message that carries files can only be posted on its own: the sender cannot say which earlier document it answers, so the files lose their thread. Let clients send files as a reply to a given document, while existing three-argument SendFile calls keep working.

SendFile takes a group Guid, a text and a list of files, builds one document from them and ends with sendMessage(groupGuid, document). Nothing in that signature can carry the Guid of an earlier document, and the final call passes none on. A client that wants to answer a document with a file therefore has to post it as an unrelated message, and other members must guess what it refers to.

The shared sendMessage can take a parent Guid as its third argument, so the missing piece is only a way for the caller to supply it. I prefer a four-argument SendFile to an optional parameter on the present one: SignalR matches a hub method by the number of arguments the client sends, so a C# default value would not help a remote caller that sends three. For the same reason the three-argument form has to stay, and it can simply forward with a null parent, so the document is still built in one place. Setting the root on the document inside SendFile would be a weaker choice, because the thread handling probably belongs to sendMessage and would then exist twice.

Take SendFile("G", "plan", files). Today it reaches sendMessage("G", document); afterwards it goes through the longer form and reaches sendMessage("G", document, null), which should mean the same, since null is most likely the default there. SendFile("G", "plan", files, "D1") matches no method today; afterwards it reaches sendMessage("G", document, "D1"), and the files are posted as a reply to D1.

A test should pin down both argument counts through a hub proxy, not only through direct C# calls, because the dispatch by count is what protects existing clients. It should also check that an empty parent Guid gives a plain message, and what happens with an unknown one; both rest on sendMessage and still have to be checked. The proxy created for "MessagesHub" in the manager is bound by hub name, so it needs no change.

@@ -591,6 +591,20 @@
         /// </summary>
         public void SendFile(string groupGuid, string message, List<CFile> files)
         {
+            // Kept for clients that send three arguments: SignalR picks a hub method by its
+            // argument count, so a default value on the longer form would not serve them.
+            SendFile(groupGuid, message, files, null);
+        }
+
+        /// <summary>
+        /// Ajoute dans la discussion un message portant des fichiers déjà envoyés, en réponse à un document
+        /// </summary>
+        /// <param name="groupGuid">Guid du groupe</param>
+        /// <param name="message">Texte du message</param>
+        /// <param name="files">Fichiers déjà envoyés</param>
+        /// <param name="parentDocumentGuid">Guid du document auquel le message répond, null si aucun</param>
+        public void SendFile(string groupGuid, string message, List<CFile> files, string parentDocumentGuid)
+        {
             // Files are attached as given; this method only builds and posts the document that
             // refers to them.
             CContact connected = getCurrentUser();
@@ -611,7 +625,8 @@
                 ToGuid = groupGuid,
             };
 
-            sendMessage(groupGuid, document);
+            // parentDocumentGuid, when present, links the files under the document they answer.
+            sendMessage(groupGuid, document, parentDocumentGuid);
         }
 
         /// <summary>
